Drones in the protect state do not actually keep station around their mother ship. They steer straight at it, overshoot, turn around and cross it again for as long as they protect. The KeepDistanceWithMother setting exists, but nothing reads it. Self-destructing drones even aim straight into their own ship while protecting.

A protecting drone should close in only while it is farther than KeepDistanceWithMother from the ship. Inside that radius it should circle the ship on the side its random roll picked. This should also hold for self-destructing drones. Fighting and returning behaviour should stay as it is.

Update's switch sets the steering target from m_State. STATE_PROTECTED makes m_Ship the target, and STATE_BACK makes the launch slot the target. After that, one shared steering block works out turnVector = Cross(targetVector, FlyDirection). Each frame it rotates FlyDirection by trunVelocity * deltaTime degrees, to the side given by the sign of turnVector.z. Only one case circles instead of closing in: a fighter in STATE_FIGHT inside 70% of the slot weapon's ShutRange. A protecting drone therefore always heads straight for the ship's position.

The drone never stops moving, because the position advances by CurFlyVelocity * deltaTime every frame. So heading straight for the ship means flying over it, turning at the fixed rate and flying back. That is not what the enum comment for STATE_PROTECTED describes. It says to stay near the warship without closing in, and to turn back toward it when too far away. The field KeepDistanceWithMother, default 10, was clearly meant for this, but Update never reads it.

There is a second wrinkle. A SelfDestruct drone skips rate-limited turning altogether and sets NetworkFlyDirection = targetVector.normalized. In the protect state that target is the mother ship, so a self-destructing drone dives at its own ship at full speed. It should wait near the ship instead.

The circling technique already exists for fighters. I can reuse it for the protect state rather than invent orbit maths. It measures the turn against Cross(targetVector, Vector3.forward), which is the target vector's in-plane perpendicular, and lets RotaDir pick the sign. Here is a worked case with the ship at the origin and the drone at (5,0) flying up (0,1). Cross((-5,0,0), forward) gives (0,5,0). Crossing that with FlyDirection (0,1,0) gives zero, so the drone is already tangent. If it flies inward along (-1,0), the same construction gives z = 5. The drone then turns clockwise, toward up, which is the counter-clockwise orbit direction. A drone at 5 units stops crossing the ship and settles into a tangent path.

Flying along a tangent drifts slowly outward. Once dis exceeds KeepDistanceWithMother, the approach vector takes over and bends the drone back in. The result is an orbit that oscillates around the protect radius, which matches the enum comment. I pick "dis <= KeepDistanceWithMother" as the circling condition, so a drone exactly on the radius circles.

The alternative is to compute an explicit orbit point on the circle and steer toward it. That needs new geometry, and it would behave differently from fighter circling, which players already see. Reusing the perpendicular trick keeps one turning model for every state.

The steering block already holds three interleaved decisions: whether to circle, how to build the turn vector, and how to turn. Adding a third state would make it harder to read. I will split it into small private helpers. ShouldCircleTarget decides per state whether to circle. GetCircleTurnVector and GetApproachTurnVector build the two turn vectors. TurnFlyDirection applies the rate-limited rotation. The comments that explain the sign of z and the 2-degree example move with the code they describe, so they stay true.

ShouldCircleTarget must keep the fighter rule exactly as it is: isFighter && dis < maxShotRange in STATE_FIGHT. The current code computes maxShotRange from m_SlotOfUVA.m_Weapon.ShutRange whenever the drone is not self-destructing, before it looks at the state. I keep that read ahead of the state checks, so every state dereferences the slot weapon just as today. For STATE_BACK, the helper returns false, and the returning drone still heads straight for the slot as before.

For SelfDestruct, the straight-line branch now applies only when m_State is not STATE_PROTECTED. A protecting self-destruct drone goes through the normal rate-limited path and circles the ship. In STATE_FIGHT it still dives straight at the enemy with no turn limit. In STATE_BACK it still points straight at the slot, so touching the slot and recycling work as they do now.

Two examples show the change. First, a non-fighter protecting at distance 4 with KeepDistanceWithMother at 10, flying directly at the ship. Today turnVector.z is 0, so the drone keeps closing and passes over the ship. After the change it circles: it turns up to trunVelocity * deltaTime degrees a frame toward the tangent and passes around the ship instead. Second, the same drone at distance 25. Both today and after the change it uses the approach vector and turns toward the ship. Only the inner zone behaves differently.

A few things stay unchanged, and I checked them in the surrounding lines. Speed selection in the switch is untouched, and the fire license is still reset to m_AmmoCapacity > 0 at the end of Update. Life keeps dropping by the distance flown, so a drone that circles for long enough still switches to STATE_BACK below 25. The Target setter still forces STATE_FIGHT. The UAV weapon also sets Target and writes m_State directly when ordering a state. Both keep working, because the new logic only reads m_State each frame.

RotaDir already comes from the random speed roll in InitParameter, so each drone picks an orbit side for free. Drones launched together split between clockwise and counter-clockwise circles rather than stacking on one path. That comment, the header, the KeepDistanceWithMother field and the protect case in the switch all need short notes saying the radius is now used.

A test should place a protecting drone inside the radius, pointed at the ship. After one Update, FlyDirection should have turned toward the tangent on the side RotaDir gives, not stayed pointed at the ship. Outside the radius it should turn toward the ship. A self-destructing drone in the protect state should turn by at most trunVelocity * deltaTime degrees instead of snapping onto the ship. It should still snap onto the target in STATE_FIGHT. An existing fighter-circling case, STATE_FIGHT inside 70% of ShutRange, should keep its current turn direction.

@@ -1,6 +1,8 @@
 /*
  * Drone flight item launched from a weapon slot. On each server frame it picks a target by state,
  * turns toward it at a fixed angular rate, moves forward and spends Life by the distance flown.
+ * While protecting, it closes in on the mother ship only until it is within KeepDistanceWithMother
+ * and then circles the ship on the side chosen by RotaDir.
  * FixedUpdate picks the nearest active hostile ship when there is no target, and setting Target
  * forces the fight state. With no ammo left, or Life below 25, the drone returns; touching its
  * launch slot then recycles it. Losing its HP or its mother ship blows it up and removes it.
@@ -45,6 +47,10 @@
     }
 
 
+    /// <summary>
+    /// Protect radius around the mother ship. A protecting drone farther away than this steers
+    /// toward the ship; within it, the drone circles the ship instead of flying over it.
+    /// </summary>
     public float KeepDistanceWithMother = 10;
     /// <summary>
     /// Counts shots left; each fire callback from m_SlotOfUVA takes one, and InitParameter resets
@@ -113,6 +119,7 @@
         switch (m_State)
         {
             case State.STATE_PROTECTED:
+                // Steering toward the ship turns into circling once within KeepDistanceWithMother.
                 target = m_Ship;
                 break;
             case State.STATE_BACK:
@@ -174,49 +181,33 @@
                 isFighter = uav.m_UAVType == UAV.UAVType.TYPE_FIGHT;
             }
            
-            // The sign of z gives the side. Flying up (0,1) with the target to the right (1,0)
-            // gives z = 1, so the drone turns clockwise toward it.
-            Vector3 turnVector = Vector3.Cross(targetVector, FlyDirection);
-
-            if (SelfDestruct)
+            if (SelfDestruct && m_State != State.STATE_PROTECTED)
             {
                 // Self-destructing drones aim straight at the target, with no limit on turn rate.
+                // While protecting they circle the mother ship like other drones instead of
+                // diving into it.
                 NetworkFlyDirection = targetVector.normalized;
             }
             else
             {
-                // Fighters inside 70% of the slot weapon's range circle the target instead of
-                // closing in. The turn is measured against the target vector's perpendicular, and
-                // RotaDir picks the side.
-                float maxShotRange = m_SlotOfUVA.m_Weapon.ShutRange * 0.7f;
-                if (isFighter && dis < maxShotRange && m_State == State.STATE_FIGHT)
+                Vector3 turnVector;
+                if (ShouldCircleTarget(isFighter, dis))
                 {
-                    if (RotaDir)
-                    {
-                        turnVector = Vector3.Cross(Vector3.Cross(targetVector, Vector3.forward), FlyDirection);
-                    }
-                    else
-                    {
-                        turnVector = -Vector3.Cross(Vector3.Cross(targetVector, Vector3.forward), FlyDirection);
-                    }
-                }
-
-                if (turnVector.z >= 0)
-                {
-                    // Each frame the drone turns trunVelocity times deltaTime degrees; for
-                    // example, 100 at 0.02 s gives a 2 degree turn.
-                    NetworkFlyDirection = Quaternion.AngleAxis(trunVelocity * Time.deltaTime, new Vector3(0, 0, -1)) * FlyDirection;
+                    turnVector = GetCircleTurnVector(targetVector);
                 }
                 else
                 {
-                    NetworkFlyDirection = Quaternion.AngleAxis(trunVelocity * Time.deltaTime, new Vector3(0, 0, 1)) * FlyDirection;
+                    turnVector = GetApproachTurnVector(targetVector);
                 }
+
+                NetworkFlyDirection = TurnFlyDirection(turnVector, trunVelocity);
             }
         }
         else
         {
             // With no target, the drone protects, so on the next frame it steers toward the mother
-            // ship unless FixedUpdate finds a target first.
+            // ship and circles it within KeepDistanceWithMother, unless FixedUpdate finds a target
+            // first.
             m_State = State.STATE_PROTECTED;
         }
 
@@ -268,6 +259,61 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the drone circles its steering target instead of closing in. Fighters
+    /// fighting inside 70% of the slot weapon's range circle the enemy, and any drone protecting
+    /// within KeepDistanceWithMother of the mother ship circles the ship. Returning drones never
+    /// circle.
+    /// </summary>
+    private bool ShouldCircleTarget(bool isFighter, float dis)
+    {
+        float maxShotRange = m_SlotOfUVA.m_Weapon.ShutRange * 0.7f;
+        if (m_State == State.STATE_FIGHT)
+        {
+            return isFighter && dis < maxShotRange;
+        }
+
+        if (m_State == State.STATE_PROTECTED)
+        {
+            return dis <= KeepDistanceWithMother;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turn vector for circling. The turn is measured against the target vector's perpendicular,
+    /// and RotaDir picks the side.
+    /// </summary>
+    private Vector3 GetCircleTurnVector(Vector3 targetVector)
+    {
+        Vector3 turnVector = Vector3.Cross(Vector3.Cross(targetVector, Vector3.forward), FlyDirection);
+        return RotaDir ? turnVector : -turnVector;
+    }
+
+    /// <summary>
+    /// Turn vector for closing in. The sign of z gives the side. Flying up (0,1) with the target
+    /// to the right (1,0) gives z = 1, so the drone turns clockwise toward it.
+    /// </summary>
+    private Vector3 GetApproachTurnVector(Vector3 targetVector)
+    {
+        return Vector3.Cross(targetVector, FlyDirection);
+    }
+
+    /// <summary>
+    /// Turns FlyDirection by trunVelocity times deltaTime degrees, clockwise when turnVector.z is
+    /// zero or positive; for example, 100 at 0.02 s gives a 2 degree turn.
+    /// </summary>
+    private Vector3 TurnFlyDirection(Vector3 turnVector, float trunVelocity)
+    {
+        if (turnVector.z >= 0)
+        {
+            return Quaternion.AngleAxis(trunVelocity * Time.deltaTime, new Vector3(0, 0, -1)) * FlyDirection;
+        }
+
+        return Quaternion.AngleAxis(trunVelocity * Time.deltaTime, new Vector3(0, 0, 1)) * FlyDirection;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -342,8 +388,8 @@
 
         //是否往右偏
         float speedFactor = UnityEngine.Random.Range(0.9f, 1.1f);
-        // The same roll sets the circling side: a factor of 1.05 sets RotaDir to true, while 0.95
-        // or exactly 1.0 sets it to false.
+        // The same roll sets the circling side, both around an enemy and around the mother ship:
+        // a factor of 1.05 sets RotaDir to true, while 0.95 or exactly 1.0 sets it to false.
         flyVelocity *= speedFactor;
         if (speedFactor > 1.0f)
         {
